The step buttons in the ink color window move one notch per click. Taking red from 0 to 200 needs two hundred clicks, and widening the brush from 10 takes a click per notch. Holding Shift while clicking any width or red, green or blue step button should move it ten steps at once. A large color step must stop at 0 or 255 instead of rolling over to the other end, and a large width decrease must respect the existing lower limit. Clicks without Shift must behave exactly as today, including the rollover.

The step buttons in this window have exactly one speed. IncrementValue adds one to a byte and returns it, and DecrementValue takes one away, so a channel at 100 goes to 101 or 99 per click. The width buttons are wired to lambdas that each perform one step and refresh the preview. Nothing here looks at the keyboard, so a click with Shift held is just another single step. For fine tuning that is right, but for a real move across the range it is tedious.

What is wanted is a second, coarser speed on the same buttons. Shift as a modifier fits best, because it needs no new controls and therefore no change to the window's markup. An extra row of buttons or a step-size box would take space and a layout change for something used now and then. Ten is a natural factor: it makes a channel cross its range in about twenty-six clicks, and it is easy to predict while watching the number.

For the channels, the natural place is inside IncrementValue and DecrementValue. The comment on IncrementSwatch says its arithmetic goes through IncrementValue, and the green and blue handlers probably use the same two helpers, which is worth confirming before I rely on it. If so, all six buttons gain the coarse step from two methods, and no handler needs its own keyboard check. Passing a step size in from every handler would spread the same decision over six places.

The awkward part is the end of the range. Today the byte arithmetic wraps: 255 goes to 0 and 0 goes to 255. With a step of one that is at least a deliberate, documented quirk, and somebody may use it to jump from one end to the other, so I leave it for plain clicks. With a step of ten, wrapping would turn 250 into 4, which loses the color the user is closing in on. So the coarse step clamps at the end of the range instead.

In numbers, red at 250 gives 251 for an increment today, with or without Shift. Afterwards a plain click still gives 251, while a Shift click computes 260 as an int and limits it to 255. A second Shift click stays at 255, and a plain click from there still rolls over to 0. On the way down, 4 becomes 3 on a plain click and 0 with Shift. The sum and the difference are both computed as int before the cast back to byte, so the limit is applied to the true value and not to one that has already wrapped.

Width needs a different treatment, because its step is not constant. The comment above the increment handler says that width 1 steps to 1.5 and width 10 steps to 11, and the comment in the decrement handler has 0.5 going to 0.4. Multiplying the step by ten would be wrong near the bands: a width of 0.5 less a step of 1.0 is negative. A coarse width click is therefore best defined as ten ordinary steps in a row, each choosing its own size from the width it finds.

That definition also takes care of the lower limit for free. The decrement body returns early when the width is below 0.1001, and since each of the ten steps runs that check itself, the steps left over once the limit is reached do nothing. From 0.5, four steps of 0.1 should bring the width to 0.1, and the remaining six return at once. The height keeps following the width through the ratio that each step computes afresh, so a coarse decrease treats the tip's proportions as ten single clicks would.

To get there without duplicating the bodies, I keep each lambda as it stands but hold it in a local Action instead of attaching it directly to Click. The Click handlers then pass that Action to a small method that runs it once or ten times. I considered moving the bodies out into private methods, but that shifts a lot of working code for no gain, and the window already wires its controls with lambdas in this spot.

Each pass through the body that does not return early ends in UpdateSelectedDrawingAttributes, so a coarse click refreshes the preview up to ten times. I accept that on purpose. If that method also tidies the stored width, as it probably does, then skipping the intermediate calls could let small binary errors build up and push a step into the wrong band. Ten refreshes of a small preview should not be noticeable, and the result is the same as ten clicks by construction. For the increase, 10 goes to 11 today; with Shift it should end at 20, provided that widths above 10 keep stepping by 1.

The modifier is read with Keyboard.Modifiers at the moment of the click, which needs System.Windows.Input among the usings. I test for the Shift flag with a mask and not for equality, so Shift together with another modifier still counts as coarse. Because the check lives in one method, the width and channel buttons cannot disagree about which key means a coarse step.

The only behavior that differs for an existing user is a click made with Shift already held, which used to be a single step. No public member changes, so code that opens the window and collects the brush is unaffected. The comment on IncrementSwatch states flatly that red 255 steps to 0, and that becomes true only for plain clicks, so it has to be reworded. The header should mention the modifier too, since nothing on the buttons themselves announces it.

A test should pin the channel ends first: 250 up with Shift gives 255, 4 down with Shift gives 0, and plain clicks at 255 and 0 still wrap. For width, it should compare one Shift click with ten plain clicks from the same start, once across the 10 boundary and once from 0.5 downwards, checking both width and height. Since the modifier comes from the live keyboard, these cases need UI automation or a pass by hand.

@@ -5,12 +5,14 @@
  * factor, shown on the intensity slider; the handlers multiply them back together and apply the
  * alpha slider. UpdateColorControls pushes the brush into the controls with the updating flag set,
  * so the change handlers ignore their own echoes. UpdateSelectedDrawingAttributes then refreshes
- * the slider gradients, the width and RGB text and the preview strokes.
+ * the slider gradients, the width and RGB text and the preview strokes. Holding Shift while
+ * clicking a width or RGB step button takes ten steps at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace InkColorPicker
@@ -101,11 +103,14 @@
             this.ignorePressure.Click += this.OnOptionsChecked;
             this.fitToCurve.Click += this.OnOptionsChecked;
 
-            this.decrementBrushSizeButton.Click += (o, args) =>
+            // One width step down. The click handler below runs it once, or several times for a
+            // coarse step.
+            Action stepWidthDown = () =>
                 {
                     // Widths at or below about 0.1 are not reduced, so the width stays positive.
                     // The height follows the width through the saved ratio: width 0.5 with height
-                    // 1 (ratio 2) becomes 0.4 by 0.8.
+                    // 1 (ratio 2) becomes 0.4 by 0.8. A coarse step that reaches the limit part
+                    // way stops there, because every single step makes this check.
                     if (updating || this.whiteBrush.Width < 0.1001) return;
 
                     double ratio = this.whiteBrush.Height / this.whiteBrush.Width;
@@ -140,10 +145,13 @@
                     this.UpdateSelectedDrawingAttributes();
                 };
 
+            this.decrementBrushSizeButton.Click += (o, args) => this.RunWidthStep(stepWidthDown);
+
+            // One width step up.
             // Height grows by the same amount as the width rather than by the ratio, and there is
             // no upper bound. Because the comparisons are strict, width 1 steps to 1.5 and width
             // 10 steps to 11.
-            this.incrementBrushSizeButton.Click += (o, args) =>
+            Action stepWidthUp = () =>
                 {
                     if (updating) return;
 
@@ -173,6 +181,8 @@
                     this.UpdateSelectedDrawingAttributes();
                 };
 
+            this.incrementBrushSizeButton.Click += (o, args) => this.RunWidthStep(stepWidthUp);
+
             this.okButton.Click += this.OnOkClicked;
             this.cancelButton.Click += this.OnCancelClicked;
         }
@@ -400,8 +410,9 @@
         }
 
         /// <summary>
-        /// Byte arithmetic in IncrementValue wraps, so red 255 steps to 0. UpdateColorControls then
-        /// recomputes the hue and intensity from the new color.
+        /// On a plain click the byte arithmetic in IncrementValue wraps, so red 255 steps to 0; with
+        /// Shift held the larger step stops at 255. UpdateColorControls then recomputes the hue and
+        /// intensity from the new color.
         /// </summary>
         private void IncrementSwatch(object sender, RoutedEventArgs e)
         {
@@ -515,18 +526,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of single steps that one click takes while Shift is held.
+        /// </summary>
+        private const int CoarseStepCount = 10;
+
+        /// <summary>
+        /// Shift may be combined with other modifier keys and still asks for a coarse step.
+        /// </summary>
+        private static bool IsCoarseStepRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// A coarse width step is a run of single steps, not one large one, because the size of a
+        /// step depends on the width it starts from.
+        /// </summary>
+        private void RunWidthStep(Action step)
+        {
+            int count = IsCoarseStepRequested() ? CoarseStepCount : 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                step();
+            }
+        }
+
+        /// <summary>
+        /// An unchecked byte increment wraps, so 255 becomes 0. A coarse step stops at 255 instead.
+        /// </summary>
         private byte IncrementValue(byte value)
         {
+            if (IsCoarseStepRequested())
+            {
+                return (byte)Math.Min(value + CoarseStepCount, byte.MaxValue);
+            }
+
             value++;
             return value;
         }
 
 
         /// <summary>
-        /// An unchecked byte decrement wraps, so 0 becomes 255.
+        /// An unchecked byte decrement wraps, so 0 becomes 255. A coarse step stops at 0 instead.
         /// </summary>
         private byte DecrementValue(byte value)
         {
+            if (IsCoarseStepRequested())
+            {
+                return (byte)Math.Max(value - CoarseStepCount, byte.MinValue);
+            }
+
             value--;
             return value;
         }
